The lucky box screen forgets which tab the player was using. Each time it is shown it goes back to the gold box tab, or to login award when the gold box function is closed. A player who works from the free hero or login award tab has to pick it again on every visit.

While the panel stays loaded, showing it again should land on the tab the player last picked. If that tab is no longer on offer, or the player has not picked one yet, the screen should open where it does today.

OnShow decides the opening tab from scratch. It starts with mBtnLoginAward, swaps in mBtnGoldBox when FuncOpenUtils.IsOpen(E_BlockFuncion.GLOD_BOX) is true, and then looks up the page for that button. Nothing the player did earlier enters into it. OnClickBtn does switch mCurPage, but OnShow overwrites that field, so the choice is lost on the next showing.

The tempting shortcut is to let OnShow keep mCurPage when it is already set. I don't want that, because mCurPage is also filled by the default itself. A player who first opens the screen while GLOD_BOX is closed lands on login award without choosing it. If the function opens later, keeping mCurPage would hold them there, whereas today they would be taken to the gold box. What should be remembered is a deliberate pick, so I keep a separate field, mLastTab, and set it only in OnClickBtn after a switch has really happened.

A remembered tab can stop being available. SetActiveOpen hides the free hero button once GetIsFreeHeroOver returns true, and shows login award only while GetFreeRaffleIsOpen does. Returning a player to a page whose button has vanished would be worse than the present behaviour, so the pick has to be checked on every show. I put the availability rule in IsTabOpen and have SetActiveOpen use it for those two buttons, so the visible buttons and the remembered choice follow the same conditions. The button's own active state would be a poorer source, since OnShow chooses the page before SetActiveOpen refreshes visibility.

Take GLOD_BOX open, and a player who clicks mBtnFreeHero, leaves and comes back while GetIsFreeHeroOver is still false. The present lines give mBtnGoldBox. With the new ones, GetOpeningTab finds mLastTab set to mBtnFreeHero, IsTabOpen returns true for it, and the free hero page opens with its button pressed. If GetIsFreeHeroOver has become true in the meantime, IsTabOpen returns false and the result is mBtnGoldBox, exactly as now.

When the remembered tab turns out to be closed, I also clear mLastTab rather than merely skip it. Otherwise a stale pick could come back several visits later, after the player has been using the default tab in between. That matters because clicking the tab that is already showing returns early from OnClickBtn and so never replaces the old pick. A button object that has been destroyed compares equal to null in Unity, so it falls through to the default as well.

The default rule itself stays as it is: gold box when GLOD_BOX is open, login award otherwise. That second case does not ask whether the raffle is open, so it can still land on login award while its button is hidden. That is existing behaviour and a separate question, and I would rather not change where first-time visitors arrive as part of this. mBtnLimited is always hidden, and IsTabOpen answers false for it, so it can never be restored.

The memory lives in the panel object only. It lasts as long as the panel manager keeps that object between showings, which is probably the normal case since OnShow already deals with a page left over from before, but it still has to be checked. Saving the choice across sessions would need stored data, and that is more than this convenience deserves. No public method changes its signature, so the logic class and the sub-pages call the view as before. Two comments describe OnShow as resetting to a default tab, and they need new wording.

A test should pin down four things: a first show with no click gives the old default for both values of GLOD_BOX; a click followed by hide and show restores the clicked tab; a clicked tab that has since closed gives the default; and that closed tab stays forgotten if it opens again later. It is also worth confirming that a click refused while a draw is running leaves the remembered tab alone, because OnClickBtn returns before reaching the assignment.

@@ -2,8 +2,9 @@
  * Shows the lucky box screen. A row of tab buttons switches between three sub-page objects that
  * Init builds and keys by their buttons, and the logic class passes server results to them through
  * the success and fail methods near the end. Init must run before InitEvent and OnShow, because it
- * finds the buttons and fills mBtnDic and mDicSubPages, which both of those read. OnShow resets to
- * a default tab, marks its button, and refreshes red dots and button visibility from player data
+ * finds the buttons and fills mBtnDic and mDicSubPages, which both of those read. OnShow opens the
+ * tab the player last picked if it is still open, or else a default tab, marks its button, and
+ * refreshes red dots and button visibility from player data
  * and server time. While any sub-page reports IsInDraw, CanClosePanel blocks both closing through
  * the top view and switching tabs. Public helpers also compute screen positions on a ring of draw
  * slots.
@@ -25,6 +26,11 @@
         PanelStoreFreeActiveView mFreeRaffleView;
         BasePanelSubPageView mCurPage;
         /// <summary>
+        /// The tab button the player last switched to, or null when there is no pick to restore.
+        /// Tabs opened by default are not recorded here.
+        /// </summary>
+        GameObject mLastTab;
+        /// <summary>
         /// Holds the pressed/normal controller for each of the four tab buttons; SetBtnState walks
         /// it to highlight exactly the clicked one.
         /// </summary>
@@ -176,7 +182,7 @@
         }
 
         /// <summary>
-        /// Re-shows whichever page was current, instead of resetting to the default tab as OnShow
+        /// Re-shows whichever page was current, instead of choosing the tab again as OnShow
         /// does, and records the lucky box as the current scene panel.
         /// </summary>
         public override void OnBack()
@@ -211,13 +217,7 @@
 
             SimpleSingleton<UIPanelAnimation>.Instance.Play(this);
 
-            // The default tab is the gold box when GLOD_BOX is open, and otherwise the login award
-            // tab. This matches the gold box visibility set in Init.
-            GameObject firstClicked = mBtnLoginAward;
-            if(FuncOpenUtils.IsOpen(E_BlockFuncion.GLOD_BOX))
-            {
-                firstClicked = mBtnGoldBox;
-            }
+            GameObject firstClicked = GetOpeningTab();
             mCurPage = mDicSubPages[firstClicked];
             SetBtnState(firstClicked);
             mCurPage.OnShow();
@@ -243,11 +243,41 @@
         {
             DataPlayerInfo playerInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo;
             UInt32 freeTimeTag = playerInfo.GetCurDrawDataByType(4);
-            bool isHeroOpen = playerInfo.GetIsFreeHeroOver();
-            bool IsFreeOpen = playerInfo.GetFreeRaffleIsOpen();
-            mBtnFreeHero.SetActive2(!isHeroOpen);
-            mBtnLoginAward.SetActive2(IsFreeOpen);
+            mBtnFreeHero.SetActive2(IsTabOpen(mBtnFreeHero));
+            mBtnLoginAward.SetActive2(IsTabOpen(mBtnLoginAward));
             mBtnLimited.SetActive2(false);
+        }
+
+        /// <summary>
+        /// Tells whether the tab behind the given button is on offer right now. The Limited button
+        /// never is.
+        /// </summary>
+        bool IsTabOpen(GameObject btn)
+        {
+            DataPlayerInfo playerInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo;
+            if (btn == mBtnGoldBox)
+            {
+                return FuncOpenUtils.IsOpen(E_BlockFuncion.GLOD_BOX);
+            }
+            if (btn == mBtnFreeHero)
+            {
+                return !playerInfo.GetIsFreeHeroOver();
+            }
+            return btn == mBtnLoginAward && playerInfo.GetFreeRaffleIsOpen();
+        }
+
+        /// <summary>
+        /// Returns the player's last pick while that tab is open. Otherwise the pick is forgotten
+        /// and the default is used: the gold box when GLOD_BOX is open, else the login award tab.
+        /// </summary>
+        GameObject GetOpeningTab()
+        {
+            if (mLastTab != null && IsTabOpen(mLastTab))
+            {
+                return mLastTab;
+            }
+            mLastTab = null;
+            return IsTabOpen(mBtnGoldBox) ? mBtnGoldBox : mBtnLoginAward;
         }
 
         /// <summary>
@@ -293,6 +323,7 @@
             }
             mCurPage = newpage;
             mCurPage.OnShow();
+            mLastTab = obj;
             SetBtnState(obj);
 
             return true;
